A message sent in the chat window disappears if the player switches channel before its result arrives. The rebuild only uses cached messages and the input is already cleared, so the text is lost along with any chance to resend it.

While the window is open, messages still waiting for a result should reappear in their own channel, placed by time among the others, until they are confirmed or removed. A sent message must never show twice after a rebuild. When there is nothing to show, the list should be empty and not keep bubbles from the other channel.

The list has two sources of bubbles, and only one of them survives a channel switch. GetHistoryChatDetails rebuilds the grid from ChatMessageList: it removes every child, clears prefabDictionary and creates a bubble for each cached message whose chatType matches the current channel. SendChatDetails, on the other hand, puts a bubble on screen straight away through CreateSendChatResult, before the request goes out. Until the server confirms it, that bubble has no cached message behind it.

So the first rebuild after a send destroys the bubble and nothing recreates it. SendChatDetails has also set chatInput.value to an empty string by then, which means the bubble was the only place the text still existed. If the request failed, the player loses both the message and any way to send it again. If it was merely slow, the message vanishes and may turn up later, which is just as confusing.

The early return in GetHistoryChatDetails has the opposite fault. When messageList.Count is 0 it hides chatMask and leaves without touching the grid. If the player has sent something in Alliance with an empty cache and then switches to Kingdom, the Alliance bubble stays on screen under the Kingdom tab. Once unconfirmed messages are restored per channel, that leftover would be plainly wrong, so both cases belong to the same piece of work.

What is missing is a record of what has been sent and not yet answered. I keep it as a list of ChatRequestDetails named unsentList, created in Open next to the two dictionaries. A list suits this better than another dictionary because sending order matters when the bubbles are drawn again, and the number of unanswered messages in one opening is small enough that a linear search by index costs nothing worth caring about.

I store the request and not the message details made from it. The request holds the content exactly as SendChatDetails built it, while drawing a bubble can rewrite the displayed text of a share into link markup. Converting the request again on each rebuild with GetChatMessageDetails starts from clean text every time, and it is probably the same conversion the first drawing used, so the restored bubble should look and behave like the original, resend button included.

Another way would be to add the unsent message to ChatMessageList itself, and the rebuild would then need no change. I don't want that. The list belongs to ChatSytemData, other code probably reads it as the set of confirmed messages, and membership in it is likely what tells a delivered bubble from a failed one. Keeping the record inside the window leaves that meaning alone.

Another option is to keep the bubbles of both channels alive and hide the ones that don't belong. That would alter how the grid is filled, cleared and laid out for every message, to help only the few that are unanswered. Drawing them again inside the existing rebuild is much smaller and keeps one path for filling the grid.

Position matters too. Appending all unsent messages after the cached ones would put an old failure below newer replies. CreateChannelPrefabs therefore merges the two: before each cached message of the channel it draws the unsent ones whose timeStamp is strictly lower, and after the loop it draws whatever is left. The request's timestamp comes from the player's own clock through ConvertDateTimeInt(DateTime.Now), while cached timestamps probably come from the server, so a skewed clock can shift a bubble by a few places. It cannot lose one, because the final loop always drains the list.

Take an Alliance cache with messages at 900 and 1100 and an unanswered "hello" with index 7 and timeStamp 1000. Today, going to Kingdom and back draws only 900 and 1100. With the merge, 900 is drawn first because 1000 is not below it, then "hello" goes in before 1100, giving 900, 1000, 1100. For the empty case, take no cached messages and one unanswered Alliance message. Today a switch to Kingdom returns early and leaves the Alliance bubble in place; with the change the grid is emptied there, and switching back to Alliance draws the message again.

An entry has to leave the record when its message is settled. The plain case is SendChatResult, which forgets the index before it passes the result on. The existing handling treats a result as confirmation, so I do the same. This also works when the result arrives while the other channel is showing: the record is dropped, and the next rebuild takes the message from the cache, assuming ChatSytemData has added it by then, which is probably so but still has to be checked.

A message could also reach the cache without its result being handled here first. To avoid showing it twice, GetChannelUnsent walks the cache before each rebuild and forgets every index that belongs to a cached message of the player's own. I restrict this to the player's role_id because another player's message may carry the same chat_index, and that should not discard the player's unsent text.

RemoveChatPrefab needs the same care. It destroys the bubble for each removed index, and if the record kept that index, the bubble would come back on the next switch. Forgetting the index at the top of the loop, outside the prefabDictionary test, also covers a message whose bubble is not drawn because the other channel is active. There I match on the index alone, as the destroy code beside it does.

The record lives only as long as one opening of the window, since Open replaces it. Keeping it longer would raise questions about results that arrive while nobody is listening and about a change of account, and those belong in ChatSytemData if they are ever wanted. The page is registered by its type and the "chatUI" asset name, and neither changes. In the empty case I leave out the scroll reset and the delayed layout as now, so the cover still lifts at once.

A test should pin down four things. An unanswered message is present after switching away and back, between its older and newer neighbours. It does not appear in the other channel, even when the cache is empty. After a result, a rebuild shows it once, drawn from the cache. And a removal event for its index keeps it from returning on the next rebuild.

@@ -1,7 +1,8 @@
 /*
  * Runs the chat window. It loads the "chatUI" asset, binds its buttons, toggles and input, and
  * shows the messages of the current channel (Kingdom or Alliance) held by ChatSytemData as cloned
- * bubble prefabs in a UITable. Switching channel rebuilds the whole grid, while new messages, send
+ * bubble prefabs in a UITable. Switching channel rebuilds the whole grid from the cached messages
+ * and from unsentList, the messages sent but not yet confirmed, while new messages, send
  * results and removals arrive as events and add, update or destroy single bubbles. The bubbles,
  * the shared tools popup and the resend dialog meet in shared state: prefabDictionary and
  * shareDictionary keyed by chat_index, the selected bubble, and the updateChat flag that pauses
@@ -95,6 +96,12 @@
     /// </summary>
     Dictionary<ulong, Transform> prefabDictionary;
     /// <summary>
+    /// Requests sent since the window was opened that have no result yet, in sending order. They
+    /// are not in ChatMessageList, so GetHistoryChatDetails draws them from here; ForgetUnsent
+    /// drops one when its result arrives, when it shows up in the cache or when it is removed.
+    /// </summary>
+    List<ChatSytemData.ChatRequestDetails> unsentList;
+    /// <summary>
     /// False while the tools popup is open. OnUpChatInfo and GetHistoryChatDetails then skip their
     /// repositioning so the list doesn't shift under the popup, and OnCloseTools sets it back to
     /// true.
@@ -159,6 +166,7 @@
     {
         prefabDictionary = new Dictionary<ulong, Transform>();
         shareDictionary = new Dictionary<ulong, ChatSytemData.ChatFlag>();
+        unsentList = new List<ChatSytemData.ChatRequestDetails>();
         updateChat = true;
         base.Open(uidata, data);
         AssetsMgr.Instance.GetAsset(this.onLoadRes,"ui.ab",UIAssetName);
@@ -412,28 +420,95 @@
 
 
     /// <summary>
-    /// Rebuilds the grid from the full ChatMessageList, keeping only the current channel. An empty
-    /// list hides the cover and returns without touching the grid.
+    /// Drops the request with this index from unsentList; an unknown index changes nothing.
+    /// </summary>
+    void ForgetUnsent(ulong index)
+    {
+        unsentList.RemoveAll(details => details.index == index);
+    }
+
+    /// <summary>
+    /// Unsent requests of the current channel, in sending order. Requests whose message has reached
+    /// the cache in the meantime are forgotten first, so no message is drawn twice. Only the user's
+    /// own messages count, because another sender may use the same chat_index.
+    /// </summary>
+    List<ChatSytemData.ChatRequestDetails> GetChannelUnsent()
+    {
+        var messageList = ChatSytemData.Instance.ChatMessageList;
+        for (int i = 0; i < messageList.Count; i++)
+        {
+            if (messageList[i].role_id == DataMgr.Instance.UserData.UserID)
+                ForgetUnsent(messageList[i].chat_index);
+        }
+        return unsentList.FindAll(details => details.chatType == ChatSytemData.Instance.chatType);
+    }
+
+    /// <summary>
+    /// Draws an unsent request again. The details are made anew from the request each time, because
+    /// drawing a share rewrites the chatInfo of the details it is given.
+    /// </summary>
+    void CreateUnsentPrefab(ChatSytemData.ChatRequestDetails request)
+    {
+        CreateChatPrefab(ChatSytemData.Instance.GetChatMessageDetails(request));
+    }
+
+    /// <summary>
+    /// Draws the cached messages of the current channel from oldest to newest and puts each unsent
+    /// request before the first cached message that is newer. For example, cached messages at 900
+    /// and 1100 with an unsent one at 1000 are drawn as 900, 1000, 1100.
+    /// </summary>
+    void CreateChannelPrefabs(List<ChatSytemData.ChatRequestDetails> unsent)
+    {
+        var messageList = ChatSytemData.Instance.ChatMessageList;
+        int next = 0;
+        for (int i = 0; i < messageList.Count; i++)
+        {
+            if (messageList[i].chatType != ChatSytemData.Instance.chatType) continue;
+            while (next < unsent.Count && unsent[next].timeStamp < messageList[i].timeStamp)
+            {
+                CreateUnsentPrefab(unsent[next]);
+                next++;
+            }
+            CreateChatPrefab(messageList[i]);
+        }
+
+        // Whatever is left is newer than every cached message.
+        for (; next < unsent.Count; next++)
+        {
+            CreateUnsentPrefab(unsent[next]);
+        }
+    }
+
+    /// <summary>
+    /// Removes every bubble together with the index map that points at them.
+    /// </summary>
+    void ClearGrid()
+    {
+        gridTable.transform.RemoveAllChild();
+        prefabDictionary.Clear();
+    }
+
+    /// <summary>
+    /// Rebuilds the grid for the current channel from the full ChatMessageList and the requests
+    /// still in unsentList. With nothing cached and nothing unsent, the grid is only emptied and
+    /// the cover hidden.
     /// </summary>
     void GetHistoryChatDetails()
     {
-        var messageList = ChatSytemData.Instance.ChatMessageList;
-
-        if (messageList.Count <= 0)
-        {
+        var unsent = GetChannelUnsent();
+
+        if (ChatSytemData.Instance.ChatMessageList.Count <= 0 && unsent.Count <= 0)
+        {
+            // The grid may still hold unsent bubbles of the other channel.
+            ClearGrid();
             chatMask.gameObject.SetActive(false);
             return;
-        }   
+        }
         chatScrollView.ResetPosition();
         chatMask.gameObject.SetActive(true);
-        gridTable.transform.RemoveAllChild();
         // The rows are rebuilt, so the index map is cleared and refilled with the new rows.
-        prefabDictionary.Clear();
-        for (int i = 0; i < messageList.Count; i++)
-        {
-            if (messageList[i].chatType != ChatSytemData.Instance.chatType) continue;
-            CreateChatPrefab(messageList[i]);
-        }
+        ClearGrid();
+        CreateChannelPrefabs(unsent);
 
         // Skipped while the tools popup is open; the delayed pass below runs either way.
         if (updateChat)
@@ -879,6 +954,8 @@
             timeStamp = ConvertDateTimeInt(DateTime.Now)
         };
 
+        // Kept until the result arrives, so a channel switch can draw the bubble again.
+        unsentList.Add(details);
         CreateSendChatResult(details);
         ChatSytemData.Instance.Send_Chat_Request(details);
         chatInput.value = string.Empty;
@@ -907,6 +984,8 @@
     void SendChatResult(CoreEvent<ChatSytemData.ChatRequestDetails> detailses)
     {
         ChatSytemData.ChatRequestDetails content = detailses.Data;
+        // Confirmed, even if the other channel is showing; later rebuilds take it from the cache.
+        ForgetUnsent(content.index);
         CreateSendChatResult(content,true);
     }
 
@@ -953,6 +1032,8 @@
         if (chatDetails.Data == null || chatDetails.Data.Count <= 0 || prefabDictionary==null) return;
         for (int i = 0, max = chatDetails.Data.Count; i < max; i++)
         {
+            // Forgotten even when no bubble is drawn, or the next rebuild would bring it back.
+            ForgetUnsent(chatDetails.Data[i].chat_index);
             if (prefabDictionary.ContainsKey(chatDetails.Data[i].chat_index))
             {
                 if (prefabDictionary[chatDetails.Data[i].chat_index] != null)
